When the trial prompt is prepared, its constructor does work that it then discards. If the last scan found junk items and more than one error, a full set of header texts is loaded and formatted, then immediately replaced by another set. The junk size is also formatted when there is no junk to report. This happens each time the prompt is built, before it can appear.

Build only the header texts that will be shown, and format the junk size only when it is used. Every scan result must still give the same texts, and the expired and non-expired wording must stay as it is.

The constructor reads the last scan totals and turns them into strings on the model. It has two sources for the header lines. One applies when TotalErrorCount is above 1, the other when JunkPrivCount is above 0. They are independent if statements, with the error one first, so when both hold, the junk one writes over HeaderDesc, HeaderText1, HeaderText2 and HeaderText3 again. The comment above the error branch says as much. Everything the first branch did in that case is wasted.

The waste is easy to count. With TotalErrorCount 5 and JunkPrivCount 3, the present lines call StringLoader.GetString four times for the error headers and run string.Format twice, then make four more lookups and three more formats for the junk headers. Eight header assignments leave four values. A scan that finds junk probably finds more than one error as well, so I expect this to be the common case rather than a corner.

The second piece of waste is sJunkPrivSize. NativeWin32Calls.GetFormattedSize runs before any count is checked, yet its result goes only into Point4Text, HeaderDesc and HeaderText3 inside the junk branch. With TotalErrorCount 5 and JunkPrivCount 0 the size is formatted and never read. Declaring it at the top of the junk branch ties the cost to its use and still formats it once for all three texts.

For the headers I make the choice exclusive: the junk branch keeps its place and the error headers become its else if. The rule that junk wins is then carried by the structure instead of by the order of two overwrites. I could leave the error branch where it is and add a check that JunkPrivCount is not above 0, but that states the junk condition twice, and the two would have to be kept in step by hand. An else is the exact complement whatever happens to the junk test later.

The outcomes match in every combination. For 5 errors and 3 junk items, the new lines load only the junk header strings: four lookups, three formats, four assignments, and the same final values. For 5 errors and no junk, the else if runs and sets the same error texts as today, without a size being formatted. For 1 error and no junk, neither branch runs and no header is set, exactly as now. For 1 error and 1 junk item, the junk headers are used, also as now.

The IsExprired choice needs care, because it decides which HeaderText1 wording is used. I carry the test over unchanged with its two string keys, and the one inside the junk branch stays untouched. The flag is merely no longer consulted for a text that would be thrown away.

There is one difference in ordering. The error headers are now set after the driver and security points instead of before them, so if building one of those points failed, those headers would be missing where today they would already be on the model. I accept that, since it concerns only a failed build. In the other direction, a failure while formatting the size can no longer spoil a prompt that has no junk to show. A null result from GetLastScanDetails still throws on first use, now at the DriverOutdatedCount check, so the comment about the next line has to be reworded, as does the one saying the junk text replaces what was set above. The calling code takes this view model from the window's DataContext and reads ResultType, which none of this touches.

A test should pin the four header values for the count pairs 5 and 3, 5 and 0, 1 and 0, and 1 and 1, each with the expired flag on and off. If StringLoader and the size formatter can be substituted, which still has to be checked, it should also confirm that the error header keys are not loaded when junk is present and that no size is formatted when JunkPrivCount is 0.

@@ -87,31 +87,9 @@
             {
 				oFixTrailNagModel = new FixAllTrailNagModel();
 				oFixTrailNagModel.IsShowLinqButton = GlobalObjects.IsShowLinkButtonInTrialNag();
-                // If GetLastScanDetails returns null, the next line throws, the catch logs it, and
-                // the model keeps only IsShowLinqButton.
+                // If GetLastScanDetails returns null, the first count check below throws, the catch
+                // logs it, and the model keeps only IsShowLinqButton.
                 oLastScanInfo = GlobalObjects.GENERAL_SETTINGS.GetLastScanDetails();
-            
-                // The junk size is formatted once and reused by Point4Text, HeaderDesc and
-                // HeaderText3 in the junk branch.
-                string sJunkPrivSize = NativeWin32Calls.GetFormattedSize(oLastScanInfo.JunkPrivSize);
-                // Header lines are set here only when there is more than one error, and the junk
-                // branch below overwrites all four whenever it runs. TotalErrorCount 5 with
-                // JunkPrivCount 0 keeps these texts; 5 with JunkPrivCount 3 ends with the junk
-                // texts; 1 with JunkPrivCount 0 sets no header at all.
-                if (oLastScanInfo.TotalErrorCount > 1)
-                {
-                    oFixTrailNagModel.HeaderDesc = string.Format(StringLoader.GetString("STRSystemCleaner_MiscStrings_21"), oLastScanInfo.TotalErrorCount);
-
-                    // The expired flag picks between two loaded header strings, and the junk
-                    // branch repeats the same choice with its own keys.
-                    if(GlobalObjects.LicManager.regDetails.IsExprired)
-                        oFixTrailNagModel.HeaderText1 = StringLoader.GetString("STRSystemCleaner_MiscStrings_22");
-                   else
-                        oFixTrailNagModel.HeaderText1 = StringLoader.GetString("STRSystemCleaner_MiscStrings_23");
-                
-                    oFixTrailNagModel.HeaderText2 = string.Format(StringLoader.GetString("STRSystemCleaner_MiscStrings_24"), oLastScanInfo.TotalErrorCount);
-                    oFixTrailNagModel.HeaderText3 = StringLoader.GetString("STRSystemCleaner_MiscStrings_25");
-                }
                
                 
                 if (oLastScanInfo.DriverOutdatedCount > 0)
@@ -139,14 +117,18 @@
 
                 if (oLastScanInfo.JunkPrivCount > 0)
                 {
+                    // The junk size is formatted once and reused by Point4Text, HeaderDesc and
+                    // HeaderText3, all of them in this branch.
+                    string sJunkPrivSize = NativeWin32Calls.GetFormattedSize(oLastScanInfo.JunkPrivSize);
+
                     oFixTrailNagModel.Point4Text = string.Format("{0}<LineBreak /><Run Foreground=\"{1}\" >{2} {3}</Run>",
                                      StringLoader.GetString("STRSystemCleaner_MiscStrings_30"),
                                      "#FCCE1B",
                                      sJunkPrivSize,
                                      StringLoader.GetString("STRSystemCleaner_MiscStrings_32"));
 
-                    // HeaderDesc here carries both the error count and the formatted junk size,
-                    // and it replaces any text the error branch set above.
+                    // HeaderDesc here carries both the error count and the formatted junk size.
+                    // The plain error headers are not built when this branch runs.
                     oFixTrailNagModel.HeaderDesc = string.Format(StringLoader.GetString("STRSystemCleaner_MiscStrings_33"), oLastScanInfo.TotalErrorCount, sJunkPrivSize);
                     
                     if(GlobalObjects.LicManager.regDetails.IsExprired)
@@ -157,8 +139,23 @@
 
                     oFixTrailNagModel.HeaderText2 = string.Format(StringLoader.GetString("STRSystemCleaner_MiscStrings_36"), oLastScanInfo.TotalErrorCount); 
                     oFixTrailNagModel.HeaderText3 = string.Format(StringLoader.GetString("STRSystemCleaner_MiscStrings_37"), sJunkPrivSize);
-
-
+                }
+                // Without junk the headers speak of errors only, and only when there is more than
+                // one. TotalErrorCount 5 with JunkPrivCount 0 gets these texts; 5 with
+                // JunkPrivCount 3 gets the junk texts; 1 with JunkPrivCount 0 gets no header.
+                else if (oLastScanInfo.TotalErrorCount > 1)
+                {
+                    oFixTrailNagModel.HeaderDesc = string.Format(StringLoader.GetString("STRSystemCleaner_MiscStrings_21"), oLastScanInfo.TotalErrorCount);
+
+                    // The expired flag picks between two loaded header strings, as it does in the
+                    // junk branch with its own keys.
+                    if(GlobalObjects.LicManager.regDetails.IsExprired)
+                        oFixTrailNagModel.HeaderText1 = StringLoader.GetString("STRSystemCleaner_MiscStrings_22");
+                    else
+                        oFixTrailNagModel.HeaderText1 = StringLoader.GetString("STRSystemCleaner_MiscStrings_23");
+
+                    oFixTrailNagModel.HeaderText2 = string.Format(StringLoader.GetString("STRSystemCleaner_MiscStrings_24"), oLastScanInfo.TotalErrorCount);
+                    oFixTrailNagModel.HeaderText3 = StringLoader.GetString("STRSystemCleaner_MiscStrings_25");
                 }
 
                 if (oLastScanInfo.RegCount > 0)
